When an overflow bill pays into several accounts and more than one is invalid, header validation stops at the first bad one, so the user fixes it, saves again and only then learns about the next. Report every invalid account in one attempt, and when the bill has several accounts, start each message with that account's position in the list, as in 第2个账户：. Bills with a single account should keep today's result.

The loop over `input.MultAType` calls `AtypeValidator.Validate` for each entry and returns as soon as `HasError()` is true. For the header as a whole, that order makes sense: branch, inbound warehouse, handler and department are different fields checked in sequence. The accounts are different, because they are a list of like entries and one bad entry says nothing about the next. Every entry is also checked under the same field name, "aid", so that name cannot tell one account from another.

Take a bill with three accounts where the second and third are invalid. Today the loop passes the first, returns the second's errors and never looks at the third. After the change the loop runs to the end and returns the errors of both, with messages starting 第2个账户： and 第3个账户： followed by the validator's own text. If only the second is bad, the result still holds just its errors, now with the position in front. With only one account on the bill, and that one invalid, `Count` is 1 and the validator's list goes back untouched, since a position would add nothing there.

I considered collecting errors across the whole header, but the fixed order is documented at the top of the class and some checks probably lean on earlier ones having passed. Keeping the stop at the first failure between checks, and gathering only among the account entries, solves the repeated save without disturbing that. I also prefer doing this always to hiding it behind a switch: `OverFlowBillInput` names this validator by type in its `Validator` attribute, which offers no obvious spot to set one.

The position comes from a counter beside the existing `foreach`, because the loop only relies on enumeration and `Count`, and I would rather not assume the collection can be indexed. Each prefixed error is a new `ValidationResult` that takes over the original `MemberNames`, so whatever ties a message to its field keeps working. The errors go into a fresh list, which avoids altering one the account validator handed out. Order follows the list, so a consumer that shows only the first error still gets the earliest bad account. Whether the position matches the row on screen still has to be checked, as the client may drop blank rows before sending.

A bill that fails in the account loop now costs a validator call for every account, the same number a valid bill already needs. The class comment says later checks are skipped after the first failure, which stops being true for accounts, so it has to state the exception. Tests should pin down three accounts with the last two bad, a single bad account whose result is unchanged, two entries naming the same bad account that differ only by position, and several good accounts that produce no error.

@@ -1,8 +1,10 @@
 /*
  * Checks the header of an OverFlowBillInput in a fixed order: branch, inbound warehouse, handler,
  * department, then the branch's accounts and each entry in MultAType. The first failing check's
- * result is returned at once and later checks are skipped. Null means every check passed, or the
- * target was not that input type. The validator properties are called without null checks, so they
+ * result is returned at once and later checks are skipped, except that the MultAType entries are
+ * checked together: every bad entry is reported, and when there are several entries each message
+ * starts with the entry's position. Null means every check passed, or the target was not that
+ * input type. The validator properties are called without null checks, so they
  * must be assigned before Validate runs.
  */
 using System.Collections.Generic;
@@ -75,13 +77,28 @@
 
             if (input.MultAType != null && input.MultAType.Count > 0)
             {
+                var accountErrors = new List<ValidationResult>();
+                int position = 0;
                 foreach (var item in input.MultAType)
                 {
-                    // Each account is checked by AID and name, and the first bad entry ends
-                    // validation.
+                    position++;
+
+                    // Each account is checked by AID and name. A bad entry does not end the loop,
+                    // so the errors of all bad entries are returned together.
                     validateResult = this.AtypeValidator.Validate(item.AID, item.AFullName, "aid");
-                    if (validateResult.HasError()) return validateResult;
+                    if (!validateResult.HasError()) continue;
+
+                    // A single account needs no position, so its result is returned as it is.
+                    if (input.MultAType.Count == 1) return validateResult;
+
+                    foreach (var error in validateResult)
+                    {
+                        string message = string.Format("第{0}个账户：{1}", position, error.ErrorMessage);
+                        accountErrors.Add(new ValidationResult(message, error.MemberNames));
+                    }
                 }
+
+                if (accountErrors.Count > 0) return accountErrors;
             }
 
             #endregion
